When a spread chart takes its settings from template variables, a value that cannot be read part way through leaves the chart half configured. A start date may already have changed while the end date and frequency have not, and every variable is still waiting to be handled. Which settings changed depends on the order of the variables. We want this step to be all or nothing: if any recognised value fails, the chart keeps the dates and frequency it had and the same error still surfaces. Each variable name should also be spelled in one place only. Successful reads must behave as today.

ExtractVariables walks the variables dictionary and switches on the key. For varSD and varED it builds a ContextRelativeDate from the text, for varFRQ it asks FrequencySetting.GetOrCreate, and in each case the result goes straight into the public field before the loop moves on. The handled keys are collected in varsUsed and only dealt with once the loop is over, because removing from a dictionary during enumeration throws.

So the two effects of the method happen at different times. Fields change during the loop, entry by entry, while the dictionary changes after it. Nothing in the loop catches anything, so if the conversion of one value throws, the method ends there: fields assigned by earlier entries keep their new values, later ones are never looked at, and no handled key has left the dictionary. I expect the ContextRelativeDate constructor, and probably GetOrCreate too, to throw on text they cannot interpret. Which texts those are still has to be checked, but the method should not depend on them never failing.

Take a chart whose three settings are null and a dictionary that enumerates varSD with a good value, then varED with a value the constructor rejects. Under the present lines StartDate is assigned, varsUsed holds varSD, and then the exception leaves the method. The chart now has a start date, a null EndDate and a null Frequency, and both keys are still in the dictionary. If the same two entries enumerate the other way round, the failure comes first and StartDate stays null. The same input gives two different charts depending on order.

That matters because the content object can outlive the exception. The populator passes on StartDate, EndDate and Frequency each on its own null check, so a half-filled content would produce a chart with a new start and no matching end, with nothing to mark it as the remains of a failed read. If a caller somewhere catches the error and carries on, an untouched chart is far easier to reason about than a mixed one.

The remedy I want is to separate reading from applying. The loop converts each recognised value into a local, and the three fields are assigned together once the loop has finished. Plain field assignments have nothing in them that can fail, so all the risky work lies before the first visible effect. In the example above, the exception now leaves with StartDate, EndDate and Frequency all still null and both keys still present, whichever entry comes first. The exception itself is not caught or wrapped, so it surfaces exactly as it does now.

The locals must start from the current field values, not from null. The generator also sets StartDate, EndDate and Frequency directly, and a dictionary holding only varFRQ must not wipe dates that are already there. Seeding the locals means an absent variable writes back the value the field already had. For a successful input such as varSD, varFRQ and an unrelated key named title, both forms end the same way: StartDate and Frequency take the converted values, EndDate keeps what it had, varSD and varFRQ are recorded as used, and title is left for the caller.

I considered catching the exception and restoring the old fields, but that needs the same three saved values plus a rethrow, and it still exposes the intermediate state while the loop runs. Looking up each name directly instead of enumerating is tempting as well. However, a lookup follows whatever comparer the dictionary was built with, while the switch compares keys exactly, so a dictionary that ignores case could begin to match keys that are passed over today. Keeping the loop and the switch avoids that question.

The names deserve attention in the same place. Each one is written once as a case label and again when it is recorded as used, and the two must agree for the key to be taken out. A slip in the second spelling would compile, set the field and leave the variable behind to be applied again as a plain chart variable. Private constants used in both positions close that gap, and their values stay varSD, varED and varFRQ, since existing templates rely on them.

One effect remains outside the guarantee. GetOrCreate may create and keep a shared frequency instance even when a later date fails to convert. That happens today too, and it does not touch the chart, so I leave it alone. The comment beside the switch says a recognised variable becomes a typed field, which is no longer quite right at that point, so it needs to speak of reading the value first and applying it afterwards.

Tests can reach the protected method through a small subclass. The main case puts a good varSD and a bad varED into the dictionary in both insertion orders, starting from a chart with known dates and frequency, and checks that all three fields keep their earlier instances and that the dictionary is unchanged. A second case covers success with only some of the variables present: the missing ones keep their earlier values, the handled keys are gone and an unrecognised key survives.

@@ -10,6 +10,21 @@
     /// </summary>
     public class SpreadChartContent : BaseChartContent
     {
+        /// <summary>
+        /// Name of the variable that holds the starting date.
+        /// </summary>
+        private const string StartDateVariable = "varSD";
+
+        /// <summary>
+        /// Name of the variable that holds the ending date.
+        /// </summary>
+        private const string EndDateVariable = "varED";
+
+        /// <summary>
+        /// Name of the variable that holds the frequency.
+        /// </summary>
+        private const string FrequencyVariable = "varFRQ";
+
         /// <summary>
         /// Gets the spread option.
         /// </summary>
@@ -43,35 +58,52 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The recognised variables are taken all together or not at all: if one of the values
+        /// cannot be read, the exception is passed on and both the chart settings and the
+        /// dictionary are left as they were.
+        /// </remarks>
         protected override void ExtractVariables(Dictionary<string, string> variables)
         {
             // Keys are gathered first and removed after the loop, because removing from a
             // dictionary while enumerating it throws.
             IList<string> varsUsed = new List<string>();
+
+            // Values are read into locals, because reading any of them may throw. The locals start
+            // from the current settings so that an absent variable leaves its setting alone.
+            var startDate = StartDate;
+            var endDate = EndDate;
+            var frequency = Frequency;
+
             foreach (var pair in variables)
             {
                 switch (pair.Key)
                 {
-                    // Each recognised variable becomes a typed field; unrecognised keys stay in
-                    // the dictionary for the caller to use.
-                    case "varSD":
-                        StartDate = new ContextRelativeDate(pair.Value);
-                        varsUsed.Add("varSD");
+                    // Each recognised variable is read into a typed value here and applied after
+                    // the loop; unrecognised keys stay in the dictionary for the caller to use.
+                    case StartDateVariable:
+                        startDate = new ContextRelativeDate(pair.Value);
+                        varsUsed.Add(StartDateVariable);
                         break;
 
-                    case "varED":
-                        EndDate = new ContextRelativeDate(pair.Value);
-                        varsUsed.Add("varED");
+                    case EndDateVariable:
+                        endDate = new ContextRelativeDate(pair.Value);
+                        varsUsed.Add(EndDateVariable);
                         break;
 
-                    case "varFRQ":
+                    case FrequencyVariable:
                         // GetOrCreate may hand back a shared instance for a repeated frequency
                         // value, so it should not be changed in place.
-                        Frequency = FrequencySetting.GetOrCreate(pair.Value);
-                        varsUsed.Add("varFRQ");
+                        frequency = FrequencySetting.GetOrCreate(pair.Value);
+                        varsUsed.Add(FrequencyVariable);
                         break;
                 }
             }
+
+            // Every value has been read by now, so the settings can change together.
+            StartDate = startDate;
+            EndDate = endDate;
+            Frequency = frequency;
 
             foreach (var used in varsUsed)
             {
